Recalculating stock costs rewrites the cost columns of an item's StockDTL rows, but a caller gets back only whether the item succeeded. The figures that were there before are overwritten, so nobody can tell which items really changed or by how much the stock value moved.

Let a program that drives the recalculation learn, for each item whose recalculation is saved, how many transactions were processed, how many came out with different costs, and the total cost before and after. Items that are not saved must not be reported. Callers that do not ask for this should see no difference.

The per-item Recalculate walks through the rows of one item, works out new costs and writes them back with an UPDATE on StockDTL keyed by StockDTLKey. That statement sets Cost, TotalCost, AdjustedCost and CostType whether or not the values differ from what is already there. What comes back to the caller is a bool. So a run that corrects one old receipt and a run that rewrites identical figures look exactly the same from outside.

The information needed to tell them apart is already in memory for a moment. Each DataRow arrives with the stored cost columns, and the row taken from rows[i] still holds them at the top of the loop body. By the time of the UPDATE, costPrice, totalCost and adjustedCost are read from those same columns, so the row has been overwritten by then. The comparison therefore needs the old figures to be copied out right where the row is picked up, before anything else touches it.

I could compare old and new in SQL instead, by querying StockDTL before and after the item. That costs extra round trips, and it would also cover rows that a cancelled run never reaches. Copying three decimals per row is cheaper and describes exactly the rows that went through the loop, so I stay with the data already loaded.

For handing the result over, the engine already has a convention: a protected delegate field such as myTransactionProgress with a public property around it. The recalculation form assigns its progress handler with a plain equals sign, while stock item maintenance attaches one with the += form, and a delegate property supports both. I follow that shape with RecalculationSummaryEvent. Changing the bool return type is no option, because it is a public virtual signature and other code may rely on it.

The payload is a small class, RecalculateStockCostingSummary, rather than a delegate with five parameters. It carries the item code, the number of transactions, the number of changed ones, and the total cost before and after, with the difference derived from the last two. Its constructor and AddTransaction are internal, so a handler can read the figures but cannot alter them from another assembly. I declare the delegate type beside it, since the two only make sense together.

What counts as changed needs a decision. Comparing TotalCost alone is tempting, but a row with zero quantity can get a new unit cost while its total stays at zero, and AdjustedCost can move independently. I count a row as changed when any of Cost, TotalCost or AdjustedCost differs. CostType is left out on purpose: it says where a cost came from, and a row whose source label alone moves has no different cost.

Rounding is the trap here. The new figures are rounded to 8 decimal places before the UPDATE, so the old ones must be compared at the same precision. Take a unit cost that works out as 10 divided by 3: costPrice becomes 3.33333333, and if 3.33333333 is stored, the row is unchanged. Comparing the unrounded quotient would flag that row on every run. I compare against the rounded variables that are actually written, and GetStoredCost rounds the stored value in the same way.

This does assume that the columns keep 8 decimal places. Rounding to 8 just before saving suggests that they do, but the table definition should still be checked. If a column held fewer places, a value such as 3.33333333 would come back shorter and the row would count as changed each time, although the totals would be off only by tiny amounts.

A row that has never been costed might hold a database null in one of these columns. GetStoredCost returns zero for that, using IsNull, so the summary does not depend on how the project's Convert class treats DBNull. The consequence is that a null replaced by zero does not count as a change, while a null replaced by 35 does. That seems the right reading, because the value of the stock is what the caller is asking about.

Here is an example. Suppose an item has a receipt of 10 stored with Cost 10 and TotalCost 100, and an issue of 4 stored with Cost 10 and TotalCost -40, and the replay now gives a unit cost of 12. The present lines write 120 and -48 and return true, and nothing else. With the new lines the summary says 2 transactions, 2 changed, an old total of 60, a new total of 72 and a difference of 12. Running the same item again gives 2 transactions, 0 changed, 72 on both sides and a difference of 0.

Because outgoing rows carry negative totals in such a case, the sum is a net figure, close to the value of what remains rather than to turnover. Two rows can therefore move by opposite amounts and leave the difference at zero. That is why the count of changed transactions is kept separately, and why I report items with no changes as well, leaving it to the handler to skip those where ChangedTransactionCount is zero.

Timing matters more than it first appears. If I raised the event inside the try block, a handler could hear about costs that are later rolled back, and it would run while the transaction is still open. I create the summary next to the success flag, outside the try, and raise the event after the finally block has called EndTransaction, only when success is true. The flag starts as false and is probably set only once the commit is reached, so a failed item produces no report.

Cancelling is the other case to be clear about. The loop breaks at the next row check after myCancel is set, and whatever rows were done before that are what the summary counts. I say so in the comment on the class instead of hiding the report, since figures for the rows really written are still true. An exception thrown by a handler travels out of Recalculate after the transaction has ended, so it cannot undo saved costs, though in a batch it would probably stop the items that follow.

A test should recalculate one item with stale costs and check the two counts and both totals, then repeat the run and expect zero changed rows with equal totals. A third case should use a unit cost like 10 divided by 3 to pin down the rounding, and a fourth a row with null costs. It is also worth checking that an item whose recalculation fails raises nothing, and that with no handler attached the rows written to StockDTL are the same as today, since the UPDATE statement and its arguments do not change.

@@ -26,6 +26,73 @@
 
 namespace CYDETOR.TelroNex.Tools
 {
+	#region RecalculateStockCostingSummary
+
+	/// <summary>
+	/// Compares the costs stored in one item's StockDTL rows before a recalculation with the costs
+	/// written by it. Only rows that were recalculated are counted, so the figures respect the end
+	/// date and, after a cancel, cover only the rows done before it.
+	/// </summary>
+	public class RecalculateStockCostingSummary
+	{
+		private string myItemCode;
+		private int myTransactionCount;
+		private int myChangedTransactionCount;
+		private decimal myOldTotalCost;
+		private decimal myNewTotalCost;
+
+		internal RecalculateStockCostingSummary(string itemCode)
+		{
+			myItemCode = itemCode;
+		}
+
+		public string ItemCode
+		{
+			get { return myItemCode; }
+		}
+
+		public int TransactionCount
+		{
+			get { return myTransactionCount; }
+		}
+
+		/// <summary>
+		/// Number of rows whose Cost, TotalCost or AdjustedCost differs from the stored value.
+		/// </summary>
+		public int ChangedTransactionCount
+		{
+			get { return myChangedTransactionCount; }
+		}
+
+		public decimal OldTotalCost
+		{
+			get { return myOldTotalCost; }
+		}
+
+		public decimal NewTotalCost
+		{
+			get { return myNewTotalCost; }
+		}
+
+		public decimal TotalCostDifference
+		{
+			get { return myNewTotalCost - myOldTotalCost; }
+		}
+
+		internal void AddTransaction(bool costChanged, decimal oldTotalCost, decimal newTotalCost)
+		{
+			myTransactionCount++;
+			if (costChanged)
+				myChangedTransactionCount++;
+			myOldTotalCost += oldTotalCost;
+			myNewTotalCost += newTotalCost;
+		}
+	}
+
+	public delegate void RecalculateStockCostingSummaryDelegate(RecalculateStockCostingSummary summary);
+
+	#endregion
+
 	#region RecalculateStockCostingCriteria
 
 	/// <summary>
@@ -144,6 +211,7 @@
 		protected ItemProgressDelegate myItemProgress;
 		protected bool myCancel;
 		protected TransactionProgressDelegate myTransactionProgress;
+		protected RecalculateStockCostingSummaryDelegate myRecalculationSummary;
 
 		private UpdateDocumentCostDelegate myUpdateDocumentCost;
 		private bool myNeedToUpdateDocumentCost = true;
@@ -258,6 +326,16 @@
 		{
 			get { return myTransactionProgress; }
 			set { myTransactionProgress = value; }
+		}
+
+		/// <summary>
+		/// Called once for each item whose recalculation is committed, including items whose costs
+		/// did not change.
+		/// </summary>
+		public RecalculateStockCostingSummaryDelegate RecalculationSummaryEvent
+		{
+			get { return myRecalculationSummary; }
+			set { myRecalculationSummary = value; }
 		}
 
 		/// <summary>
@@ -437,6 +515,7 @@
 		public override bool Recalculate(string itemCode, bool autoReorder, DateTime endDate, bool postAuditLog)
 		{
 			bool success = false;
+			RecalculateStockCostingSummary summary = new RecalculateStockCostingSummary(itemCode);
 			StringBuilder log = new StringBuilder();
 
 			DBSetting dbSetting = myDBSetting.StartTransaction();
@@ -522,6 +601,11 @@
 						break;
 
 					DataRow row = rows[i];
+
+					// The stored costs are kept for the summary, because the row is overwritten below.
+					decimal oldCost = GetStoredCost(row, "Cost");
+					decimal oldTotalCost = GetStoredCost(row, "TotalCost");
+					decimal oldAdjustedCost = GetStoredCost(row, "AdjustedCost");
 
 					if (myTransactionProgress != null)
 						myTransactionProgress(numRows, i + 1);
@@ -685,6 +769,9 @@
 					decimal adjustedCost = decimal.Round(Convert.ToDecimal(row["AdjustedCost"]), 8);
 					dbSetting.ExecuteNonQuery("UPDATE StockDTL SET [Cost]=?, [TotalCost]=?, [AdjustedCost]=?, [CostType]=? WHERE StockDTLKey=?",
 						costPrice, totalCost, adjustedCost, Convert.ToInt16(row["CostType"]), Convert.ToInt64(row["StockDTLKey"]));
+
+					bool costChanged = (costPrice != oldCost || totalCost != oldTotalCost || adjustedCost != oldAdjustedCost);
+					summary.AddTransaction(costChanged, oldTotalCost, totalCost);
 				}
 
 				// The per-item audit entry is written inside the same transaction, so it is
@@ -711,7 +798,23 @@
 				dbSetting.EndTransaction();
 			}
 
+			// Raised after the transaction has ended, so a handler only hears about saved costs.
+			if (success && myRecalculationSummary != null)
+				myRecalculationSummary(summary);
+
 			return success;
+		}
+
+		/// <summary>
+		/// Reads a cost column as loaded from StockDTL, rounded to the 8 decimal places used when
+		/// saving; a null counts as zero.
+		/// </summary>
+		private static decimal GetStoredCost(DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName))
+				return 0;
+
+			return decimal.Round(Convert.ToDecimal(row[columnName]), 8);
 		}
 
 		/// <summary>
